The command-file entry point falls over instead of reporting a problem. A command file that stops short of six lines crashes the program. An empty file fails on the version check. A file that ends after the version line reaches the acknowledgement write with no path. A VERSION request whose exchange path is blank or unwritable throws before any acknowledgement is written. If the LANBEREX object fails to start, the program exits without a word. Each of these should end with a clear message instead: an ERROR acknowledgement where there is a file to write it to, and a console line where there is not.

When the first argument names an existing file, Main reads six lines with ReadLine and then acts on them with no checks. ReadLine returns null once the file runs out, and the comment above the reads says so. Nothing acts on that. An empty file leaves interfaceVersion null, so interfaceVersion.Equals("1.0") throws a NullReferenceException. A file holding only "1.0" passes the version check. Then switch(commandType) on a null string falls to default, and File.CreateText(ackFile) is called with null and throws. In both cases the caller gets no acknowledgement file and an unhandled exception.

ReadLine never returns a line after it has returned null, so a file that stops early always leaves ackFile null. That means one check on ackFile covers every short file. I do not need a separate test for each of the six fields. If ackFile is null or only whitespace, there is nowhere to put an acknowledgement, so the only honest report is a console line followed by a return. The same test also keeps interfaceVersion, commandType and exchangeFile non-null for all the code below it. The version check and the switch therefore stay as they are.

Reading the file can also fail even though File.Exists said yes. The file might be locked by the program that wrote it, or not readable by this user. Today that IOException or UnauthorizedAccessException leaves Main unhandled. I am wrapping the reads in a try and catching those two types, each with a console message that names args[0] and gives the exception text. I am catching only these types, not every exception, because anything else coming out of a StreamReader would be a real bug and should stay loud.

The VERSION case is the one command this file answers by itself, so its failures are this file's job. It writes the exchange file first. With a blank line 5, File.CreateText("") throws an ArgumentException. With a missing directory or a read-only target, it throws an IOException or UnauthorizedAccessException. Any of these ends the program before the acknowledgement is written. I want the acknowledgement file to say ERROR with a reason instead.

The simplest way to do that keeps the existing acknowledgement writer. I add two local strings, versionStatus and versionMessage. They start as "OK" and "VERSION:  Command complete.", and the catch blocks around the exchange write change them. The header line and the three-line layout of the acknowledgement stay the same. A successful VERSION therefore writes exactly what it writes today. I considered a shared helper that writes an ERROR acknowledgement for every path. However, the startup and short-file paths have no usable acknowledgement path anyway, so the helper would only serve the VERSION, version-mismatch and default branches, and I would rather not duplicate the header text.

The ERROR message has the form "VERSION:  Could not write the exchange file '<path>': <exception message>". This matches the "VERSION:" prefix the OK message already uses, so the reading side can match both the same way. The version-mismatch and unknown-command branches keep their current text and their current order of checks.

The startup guard is the third weakness. Main resets error, builds the LANBEREX object, and returns at once if error came back true. No ack file has been read at that point, so there is nothing to acknowledge. Still, a scheduled caller sees the program exit without output. LANBEREX probably shows its own reason when it sets the flag, but a single console line saying that startup failed and naming args[0] makes the exit explicit. The early return itself stays, because a half-built object should not handle commands. I am updating the doc comment on error to say that it now prints as well as returns, and the file's header comment gains a sentence on console-only reporting.

Two examples show the difference. A command file that contains only the line "1.0" currently passes the version check, falls to default with a null commandType, and throws when File.CreateText gets a null path. With the new lines it prints "The command file '<path>' does not name an acknowledgement file on line 6; no command was handled." and returns normally. A six-line VERSION request with a blank line 5 and a valid line 6 currently throws an ArgumentException from File.CreateText(""), leaving no acknowledgement. With the new lines, the acknowledgement file holds the usual header, then "ERROR", then "VERSION:  Could not write the exchange file '': " followed by the framework's message.

Some edge cases remain. An ack path that is present but unwritable still throws in the VERSION, version-mismatch and default branches. That is unchanged, and it is a problem with the caller's setup rather than with the request. A line 6 made only of spaces now counts as missing, which is safer than creating a file named by spaces. The inventory, order, min/max, managed-part and price-list commands keep getting exchangeFile and ackFile exactly as before. How they handle a bad exchange path is up to LANBEREX.

The tests run Main through a harness with a request file, so new cases fit that pattern. One case should write a one-line command file and assert that Main returns without throwing and creates no acknowledgement file. Another should send VERSION with a blank line 5 and assert that the acknowledgement's second line is ERROR and its third begins with "VERSION:  Could not write the exchange file". A third should confirm that a normal VERSION still writes "1.0" to the exchange file and "OK" and "VERSION:  Command complete." to the acknowledgement.

@@ -4,7 +4,8 @@
  * file's first six lines are read in order: interface version, command identifier, request time,
  * command type, exchange file path and acknowledgement file path. The command is then handed to
  * the shared LANBEREX object. Each result is reported in the acknowledgement file as a header
- * line, a status line and a message.
+ * line, a status line and a message. A command file that cannot be read, or that does not name an
+ * acknowledgement file, is reported on the console only, since there is nowhere else to say so.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
 public partial class LANBEREX_GUI : Form
 {
 	/// <summary>
-	/// Main resets this to false before building the LANBEREX object and returns without handling
-	/// the command if it is true afterwards.
+	/// Main resets this to false before building the LANBEREX object and, if it is true afterwards,
+	/// prints a line to the console and returns without handling the command.
 	/// </summary>
 	public static bool error = false;
 
@@ -25,20 +26,44 @@
 		{
 			error=false;
 			myLANBEREX=new LANBEREX(null);
-			if(error) return;
+			if(error)
+			{
+				Console.WriteLine("LANBEREX could not start, so '"+args[0]+"' was not handled.");
+				return;
+			}
 			myLANBEREX_Files=myLANBEREX.LANBEREX_Files;
 			if(File.Exists(args[0]))
 			{
-				StreamReader sr=new StreamReader(args[0]);
 				// ReadLine returns null past the end of the file, so a file with fewer than six
 				// lines leaves the later fields null.
-				interfaceVersion=sr.ReadLine();
-				commandIdentifier=sr.ReadLine();
-				requestDateTime=sr.ReadLine();
-				commandType=sr.ReadLine();
-				exchangeFile=sr.ReadLine();
-				ackFile=sr.ReadLine();
-				sr.Close();
+				try
+				{
+					StreamReader sr=new StreamReader(args[0]);
+					interfaceVersion=sr.ReadLine();
+					commandIdentifier=sr.ReadLine();
+					requestDateTime=sr.ReadLine();
+					commandType=sr.ReadLine();
+					exchangeFile=sr.ReadLine();
+					ackFile=sr.ReadLine();
+					sr.Close();
+				}
+				catch(IOException e)
+				{
+					Console.WriteLine("Could not read the command file '"+args[0]+"': "+e.Message);
+					return;
+				}
+				catch(UnauthorizedAccessException e)
+				{
+					Console.WriteLine("Could not read the command file '"+args[0]+"': "+e.Message);
+					return;
+				}
+				// Once ReadLine returns null every later line is null too, so a usable ackFile
+				// means all six lines are present. Without it there is nowhere to acknowledge.
+				if(ackFile==null || ackFile.Trim().Length==0)
+				{
+					Console.WriteLine("The command file '"+args[0]+"' does not name an acknowledgement file on line 6; no command was handled.");
+					return;
+				}
 				// Only the exact text "1.0" is accepted; any other version gets an ERROR
 				// acknowledgement and no command runs.
 				if(!interfaceVersion.Equals("1.0"))
@@ -72,14 +97,35 @@
 							break;
 						case "VERSION":
 							// VERSION answers itself: the exchange file receives the interface
-							// version and the acknowledgement file receives OK.
-							StreamWriter sw4=File.CreateText(exchangeFile);
-							sw4.WriteLine("1.0");
-							sw4.Close();
+							// version and the acknowledgement file receives OK, or ERROR with the
+							// reason when the exchange file cannot be written.
+							string versionStatus="OK";
+							string versionMessage="VERSION:  Command complete.";
+							try
+							{
+								StreamWriter sw4=File.CreateText(exchangeFile);
+								sw4.WriteLine("1.0");
+								sw4.Close();
+							}
+							catch(IOException e)
+							{
+								versionStatus="ERROR";
+								versionMessage="VERSION:  Could not write the exchange file '"+exchangeFile+"': "+e.Message;
+							}
+							catch(UnauthorizedAccessException e)
+							{
+								versionStatus="ERROR";
+								versionMessage="VERSION:  Could not write the exchange file '"+exchangeFile+"': "+e.Message;
+							}
+							catch(ArgumentException e)
+							{
+								versionStatus="ERROR";
+								versionMessage="VERSION:  Could not write the exchange file '"+exchangeFile+"': "+e.Message;
+							}
 							StreamWriter sw2=File.CreateText(ackFile);
 							sw2.WriteLine("Ixvovo Outboard Computer Programs v20041215");
-							sw2.WriteLine("OK");
-							sw2.WriteLine("VERSION:  Command complete.");
+							sw2.WriteLine(versionStatus);
+							sw2.WriteLine(versionMessage);
 							sw2.Close();
 							break;
 						default:
